The filtering loop in the document list search holds the same rate checks three times: once for cash (H), once for card (K) and once for X rows. Each copy repeats the four VAT-rate blocks and the row-copy code word for word. Any future change to how a rate is split into net and VAT has to be made in three places, and a missed copy would give different figures for one payment code. The search should decide which payment codes are listed in one place and then run a single shared set of rate checks. Results, totals and row order must stay exactly as they are today.

The search in PBOK_Click walks every fetched row of xTabd and decides whether to copy it into the cloned table xT. Today that decision is written as three sibling branches. The first runs when CBHOT is ticked and the trimmed spuhr is "H". The second runs when CBKAR is ticked and spuhr is "K". The third runs when the IDOK label shows "*" and spuhr is "X". Inside each branch sit four blocks, one per rate checkbox (DPH0, DPH05, DPH19, DPH23). Each block tests DAKO against 0, 5, 19 or 23, copies the row by position into a new xT row, fills bezDPH and DPH, and adds the row.

The four rate blocks are identical in all three branches. Only the payment test at the top differs. The K branch even carries a comment saying it mirrors the H branch and that the rate checks and computations are identical. The X branch has its own comment explaining that its 0 % handling matches H and K. That is three copies of roughly sixty lines each, where the only real variation is which control enables which code. If the rounding of the 0 % case or the factor for a rate ever changes, all three copies have to be changed the same way, and nothing in the code enforces that.

What actually varies is a small mapping: H belongs to CBHOT, K to CBKAR and X to the IDOK label being "*". I want that mapping in one small private method, PlatbaZapnuta, that takes the trimmed code and answers whether rows with that code are to be listed. For any other code it answers false. The loop then keeps only the H branch's rate blocks and puts this mapping in front of them. The K and X branches disappear entirely.

One detail shapes the structure. The H branch nests two ifs, one for the checkbox and one for the code, and the rate blocks inside are indented for that depth. I keep two levels so the shared rate blocks and their two closing braces stay exactly where they are. The outer level asks whether the code is one the list knows at all (H, K or X). The inner level asks PlatbaZapnuta whether that code is switched on. The outer test is slightly redundant with the method's final false. It still reads naturally as "a known payment code, and enabled". It also avoids reindenting the whole surviving block, which would touch every line of it for no behavioural gain.

I considered the other direction the code suggests. That would keep the three payment branches and move the four rate blocks into a method each branch calls. It would remove the same duplication, but it leaves three near-identical call sites and still spreads the payment mapping across the loop. It also means cutting all three rate sections instead of two. Folding the payment test into one place and sharing the existing rate blocks is the smaller and clearer move. I also considered collapsing the four rate blocks into one computed factor of 1 + DAKO/100. I am leaving that alone, because it would change when Convert.ToInt32 runs on DAKO, and this change should not alter behaviour.

That point about evaluation order matters. In the present code, Convert.ToInt32(xRowd["DAKO"]) runs only after a payment branch matched and only for rate boxes that are ticked. A DAKO value that cannot be converted therefore throws only in those cases. The shared blocks keep exactly that nesting: a checkbox test, then the DAKO conversion. A row with an odd code, or with an unticked payment, never reaches the conversion, as before. The trimmed spuhr is now computed once per row into xSpuhr instead of once per branch. ToString on the cell and Trim have no side effects, so this is invisible.

There is one small shift in what gets evaluated. The old loop read IDOK.Content.ToString() for every row, whatever its code, because the X branch test came first there. The new code reads it only for rows whose code is "X". The label is probably always given a content of "*" or " " in the XAML and by IDOK_MouseDown, so the comparison result is the same. The only case where the two would differ is a null content, which would have thrown for every row before and now throws only on an X row. I accept that as harmless. Likewise CBHOT and CBKAR are now consulted only for their own code, which has no observable effect.

Row order and duplication are unchanged. In the old loop, a given row's trimmed spuhr can satisfy at most one of the three branches. Within that branch DAKO can match at most one rate block. So each source row produced zero or one xT row, appended in source order. In the new loop the same row reaches the shared rate blocks exactly when its old branch would have run, and produces the same zero or one row in the same position. The progress bar still advances once per source row, because that line sits after the removed branches and is untouched.

Take a row with spuhr "K ", DAKO 23, mnoz 2 and predaj 6.15, with CBKAR and DPH23 ticked. Today the H branch is skipped or fails on the code. The K branch matches, copies the row and calls VypDPH with 1.23M. That gives a gross of 12.30, bezDPH 10.00 and DPH 2.30. With the new code, xSpuhr is "K", the known-code test passes, PlatbaZapnuta returns CBKAR's state of true, and the same DPH23 block makes the same call with the same values. The row in xT is identical, and SUMA still adds 12.30 for it.

Now take a row with spuhr "X", DAKO 0, mnoz 1 and predaj 3.00, while IDOK shows " " and DPH0 is ticked. Today the X branch's label test fails and the row is dropped. Under the new code xSpuhr is "X", the known-code test passes, and PlatbaZapnuta returns false because the label is not "*", so the row is dropped again. Flip the label to "*" and both versions add the row with bezDPH 3.00 and DPH 0. A row with spuhr "H" while CBHOT is unticked is dropped in both versions too, now because PlatbaZapnuta answers false.

The comments need care, since several of them describe the three-branch shape. The block comment above the loop says that spuhr and DAKO each match at most one branch. I rewrite it to say that all three codes share one set of rate checks and that DAKO matches at most one rate block. It also names where the payment mapping now lives. The remark that spuhr is trimmed, which only the X branch carried, moves to the line that computes xSpuhr, because it now applies to all codes at once. The file header says the IDOK label is read by PBOK_Click to decide on X rows. That stays true in spirit, but I adjust it to say the reading happens through the new method during the search. The comments inside the surviving rate blocks, about the 0 % split and the VypDPH factors, stay accurate as they are.

Nothing outside PBOK_Click changes. The window is opened from the main window through Otvor<PrhlDokL>(), and that only depends on the class and its constructor. The export in PBEX_Click reads whatever the grid's DataView holds and is untouched. The XML files and the INI keys are written exactly as before. VypDPH still receives the untrimmed spuhr text it got before, because the shared blocks are the H branch's blocks verbatim.

A test for this should build an xTabd by hand. It needs rows for H, K, X, a padded code such as "H ", and an unknown code such as "Z", each at DAKO 0, 5, 19 and 23. The test should run the filter under every combination of CBHOT, CBKAR, the IDOK state and the four rate boxes. It should pin the exact sequence of kept rows with their bezDPH and DPH values, and the SUMA text. It should also check that a DAKO value that cannot be converted still raises only when a matching, enabled payment and a ticked rate box lead to it.

@@ -4,7 +4,8 @@
  * INI section PRHLDOK. PBOK_Click writes the dates back, queries one table per year through
  * Functions.oPG.MSD and fills a cloned table that becomes the grid's source. PBEX_Click exports
  * whatever that grid view holds, so a search has to run first. The IDOK label's "*" state, flipped
- * by IDOK_MouseDown, is read by PBOK_Click to decide whether X rows are listed.
+ * by IDOK_MouseDown, is read through PlatbaZapnuta during PBOK_Click to decide whether X rows are
+ * listed.
  */
 using System;
 using System.Linq;
@@ -155,15 +156,19 @@
 
                         
 
-                        // A row is kept only when its payment code is enabled (H by CBHOT, K by
-                        // CBKAR, X by the IDOK label) and its DAKO rate box (0, 5, 19 or 23) is
-                        // ticked. spuhr and DAKO each match at most one branch, so a row is added
-                        // at most once. Rows with any other code or rate are dropped.
+                        // A row is kept only when its payment code is enabled (see PlatbaZapnuta:
+                        // H by CBHOT, K by CBKAR, X by the IDOK label) and its DAKO rate box (0, 5,
+                        // 19 or 23) is ticked. All three codes share the same rate checks and
+                        // computations below. DAKO matches at most one rate block, so a row is
+                        // added at most once. Rows with any other code or rate are dropped.
                         foreach (System.Data.DataRow xRowd in xTabd.Rows)
                         {
-                            if( CBHOT.IsChecked == true )
+                            // spuhr is trimmed before comparing, so codes padded with spaces still
+                            // match.
+                            string xSpuhr = xRowd["spuhr"].ToString().Trim();
+                            if (xSpuhr == "H" || xSpuhr == "K" || xSpuhr == "X")
                             {
-                                if (xRowd["spuhr"].ToString().Trim() == "H")
+                                if (PlatbaZapnuta(xSpuhr))
                                 {
                                     if (DPH0.IsChecked == true)
                                     {
@@ -242,150 +247,6 @@
                             }
 
 
-                            // Mirrors the H branch for spuhr K under the CBKAR checkbox. The rate
-                            // checks and computations are identical.
-                            if (CBKAR.IsChecked == true)
-                            {
-                                if (xRowd["spuhr"].ToString().Trim() == "K")
-                                {
-                                    if (DPH0.IsChecked == true)
-                                    {
-                                        if (Convert.ToInt32(xRowd["DAKO"]) == 0)
-                                        {
-                                            xRow = xT.NewRow();
-                                            for (i = 0; i <= xT.Columns.Count - 1; i++)
-                                            {
-                                                xRow[i] = xRowd[i];
-                                            }
-                                            xRow["bezDPH"] = Math.Round(Convert.ToDecimal(xRowd["mnoz"]) * Convert.ToDecimal(xRowd["predaj"]), 2);
-                                            xRow["DPH"] = 0;
-                                            xT.Rows.Add(xRow);
-
-                                        }
-
-                                    }
-
-
-                                    if (DPH05.IsChecked == true)
-                                    {
-                                        if (Convert.ToInt32(xRowd["DAKO"]) == 5)
-                                        {
-                                            xRow = xT.NewRow();
-                                            for (i = 0; i <= xT.Columns.Count - 1; i++)
-                                            {
-                                                xRow[i] = xRowd[i];
-                                            }
-                                            VypDPH(Convert.ToDecimal(xRowd["predaj"]), Convert.ToDecimal(xRowd["mnoz"]), 1.05M, xRowd["spuhr"].ToString(), xRow);
-                                            xT.Rows.Add(xRow);
-
-                                        }
-                                    }
-                                    if (DPH19.IsChecked == true)
-                                    {
-                                        if (Convert.ToInt32(xRowd["DAKO"]) == 19)
-                                        {
-                                            xRow = xT.NewRow();
-                                            for (i = 0; i <= xT.Columns.Count - 1; i++)
-                                            {
-                                                xRow[i] = xRowd[i];
-                                            }
-                                            VypDPH(Convert.ToDecimal(xRowd["predaj"]), Convert.ToDecimal(xRowd["mnoz"]), 1.19M, xRowd["spuhr"].ToString(), xRow);
-                                            xT.Rows.Add(xRow);
-
-                                        }
-                                    }
-                                    if (DPH23.IsChecked == true)
-                                    {
-                                        if (Convert.ToInt32(xRowd["DAKO"]) == 23)
-                                        {
-                                            xRow = xT.NewRow();
-                                            for (i = 0; i <= xT.Columns.Count - 1; i++)
-                                            {
-                                                xRow[i] = xRowd[i];
-                                            }
-                                            VypDPH(Convert.ToDecimal(xRowd["predaj"]), Convert.ToDecimal(xRowd["mnoz"]), 1.23M, xRowd["spuhr"].ToString(), xRow);
-                                            xT.Rows.Add(xRow);
-
-                                        }
-                                    }
-                                }
-
-
-
-                            }
-
-                            // Rows with payment code "X" are listed only while the IDOK label
-                            // shows "*". IDOK_MouseDown toggles it. A 0 % row here gets bezDPH and
-                            // DPH as in the H and K branches.
-                            if (IDOK.Content.ToString() == "*")
-                            {
-                                // spuhr is trimmed before comparing, as in the H and K branches,
-                                // so codes padded with spaces still match.
-                                if (xRowd["spuhr"].ToString().Trim() == "X")
-                                {
-                                    if (DPH0.IsChecked == true)
-                                    {
-                                        if (Convert.ToInt32(xRowd["DAKO"]) == 0)
-                                        {
-                                            xRow = xT.NewRow();
-                                            for (i = 0; i <= xT.Columns.Count - 1; i++)
-                                            {
-                                                xRow[i] = xRowd[i];
-                                            }
-                                            xRow["bezDPH"] = Math.Round(Convert.ToDecimal(xRowd["mnoz"]) * Convert.ToDecimal(xRowd["predaj"]), 2);
-                                            xRow["DPH"] = 0;
-                                            xT.Rows.Add(xRow);
-                                        }
-
-                                    }
-
-
-                                    if (DPH05.IsChecked == true)
-                                    {
-                                        if (Convert.ToInt32(xRowd["DAKO"]) == 5)
-                                        {
-                                            xRow = xT.NewRow();
-                                            for (i = 0; i <= xT.Columns.Count - 1; i++)
-                                            {
-                                                xRow[i] = xRowd[i];
-                                            }
-                                            VypDPH(Convert.ToDecimal(xRowd["predaj"]), Convert.ToDecimal(xRowd["mnoz"]), 1.05M, xRowd["spuhr"].ToString(), xRow);
-                                            xT.Rows.Add(xRow);
-                                        }
-                                    }
-
-                                    if (DPH19.IsChecked == true)
-                                    {
-                                        if (Convert.ToInt32(xRowd["DAKO"]) == 19)
-                                        {
-                                            xRow = xT.NewRow();
-                                            for (i = 0; i <= xT.Columns.Count - 1; i++)
-                                            {
-                                                xRow[i] = xRowd[i];
-                                            }
-                                            VypDPH(Convert.ToDecimal(xRowd["predaj"]), Convert.ToDecimal(xRowd["mnoz"]), 1.19M, xRowd["spuhr"].ToString(), xRow);
-                                            xT.Rows.Add(xRow);
-
-                                        }
-                                    }
-                                    if (DPH23.IsChecked == true)
-                                    {
-                                        if (Convert.ToInt32(xRowd["DAKO"]) == 23)
-                                        {
-                                            xRow = xT.NewRow();
-                                            for (i = 0; i <= xT.Columns.Count - 1; i++)
-                                            {
-                                                xRow[i] = xRowd[i];
-                                            }
-                                            VypDPH(Convert.ToDecimal(xRowd["predaj"]), Convert.ToDecimal(xRowd["mnoz"]), 1.23M, xRowd["spuhr"].ToString(), xRow);
-                                            xT.Rows.Add(xRow);
-
-                                        }
-                                    }
-
-
-                                }
-                            }
                             // The bar advances once per source row, whether the row was kept or
                             // dropped.
                             PB1.Value = PB1.Value + 1;
@@ -555,6 +416,28 @@
         }
 
         /// <summary>
+        /// Tells whether rows with the given trimmed payment code are to be listed: H while CBHOT
+        /// is ticked, K while CBKAR is ticked and X while the IDOK label shows "*". Any other code
+        /// is never listed.
+        /// </summary>
+        private bool PlatbaZapnuta(string xSpuhr)
+        {
+            if (xSpuhr == "H")
+            {
+                return CBHOT.IsChecked == true;
+            }
+            if (xSpuhr == "K")
+            {
+                return CBKAR.IsChecked == true;
+            }
+            if (xSpuhr == "X")
+            {
+                return IDOK.Content.ToString() == "*";
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Treats mnoz × predaj as the gross amount including VAT and writes its net and VAT parts
         /// into xRow. xDako is the factor 1 + rate.
         /// </summary>
